When "generate service implementation" is checked, this wizard page can refuse to continue without saying why. If either project picker is empty, the page is invalid, but no message appears next to the empty picker. The name is not even checked until both projects are chosen. Also, an error on the name can stay behind when the box is unchecked and then show up again, out of date, when it is checked.

Each missing project and an invalid name should each get their own error mark at the same time. Each mark should go away as soon as it is fixed, and unchecking the box should remove all marks.

Today `IsDataValid` does almost nothing while `chkGenerateSI` is cleared: it returns true and never touches `errorProvider`. When the box is checked it evaluates `veDataContractsProject.Value != null && veServiceImplementationProject.Value != null && ValidateServiceImplementationName()` as one short-circuited expression. The error provider is only ever used against `txtServiceImplementationName`, and only when the name converter rejects the text. So the only explanation the page can give is the name error, and that error can only appear once both projects are chosen.

This matters because the page can return false for three different reasons and only ever explains one of them. Take the box checked, both editors empty, and the name "Foo". Today the expression stops at the first null check and returns false. No error mark is set anywhere, so the user sees a page that will not advance and nothing on it that says why. Now take the box checked, the service implementation project chosen, the data contracts project empty, and a name the converter rejects. Today the result is again false with no mark, because the name check never runs.

The missing piece is per-control feedback. Each empty project editor should get its own mark with a short sentence, and the name should get its mark whenever it can actually be checked. Each check should set or clear only its own control's error. That way fixing one problem removes exactly that mark and leaves the others in place. That is friendlier than the present all-or-nothing `errorProvider.Clear()`, which only runs when every check passes.

I am adding a small private helper that takes a `ValueEditor` and a message. It sets the message on the editor through `errorProvider` when `Value` is null, clears it otherwise, and returns whether a value is present. `ValueEditor` is already the declared type of both fields and comes from the WizardFramework namespace the file imports. It is a control (it goes through `Controls.Add`), so `SetError` accepts it.

The messages are two private string constants next to the existing fields. The name error comes from `Resources.InvalidServiceImplementationName`, and ideally the new texts would live there too. But adding resource entries means touching the resource file, and this change stays within the page. The file already holds literal user-facing text in the editors' `ToolTip` assignments, so literals are not out of place here.

`IsDataValid` then evaluates both project checks unconditionally, each into its own local, so both marks can appear together. The name is checked when the service implementation project is set, not when both are set. The name converter is configured with `ProjectArgument` set to `ServiceImplementationProject`, so that is the only project the name check depends on. The data contracts project plays no part in whether the name is acceptable.

When the service implementation project is empty, the name cannot be judged. So in that branch I clear the textbox's mark instead of leaving whatever the previous evaluation set. The method returns the conjunction of the three results, which is false in exactly the cases it is false today, plus the case where a name is judged invalid without the data contracts project. That case was false anyway because of the null.

I considered keeping the short-circuit and just adding marks in the order the expression meets its failures. But then the user would fix the first complaint only to be shown the next one. Showing everything at once is the point of the change.

For this to work, `ValidateServiceImplementationName` has to clear its own mark on success. Today it only ever sets it, and its summary says so explicitly ("It never clears the error itself; IsDataValid does that"). That sentence becomes false, so I rewrite it. `IsDataValid` no longer calls `Clear()` in the checked branch, because that would wipe the project marks it has just set.

In the cleared branch, `IsDataValid` now calls `errorProvider.Clear()` before returning true. `chkGenerateSI_CheckedChanged` does the same when the box becomes unchecked. Clearing in the event handler is what stops a stale name error from coming back when the box is checked again: the hidden textbox would otherwise keep its error until the next poll of `IsDataValid`. The file header comment gains a sentence describing the marks so that it stays accurate.

One thing to check: the name converter is called through `SiteTypeDescriptorContext`, and it probably reads `ServiceImplementationProject` from the dictionary. Calling it while the data contracts project is still empty should therefore be fine, because the service implementation project is already written to the dictionary by its `ValueChanged` and `Load` handlers. `GenerateSI`, the recipe argument properties and the dictionary writes stay exactly as they are. The page is still constructed with a `WizardForm` parent as before, so no caller changes. Callers only notice different error marks and the name being judged without the data contracts project.

Under the new lines, the first example returns false and sets the data contracts message on `veDataContractsProject` and the service implementation message on `veServiceImplementationProject`. The textbox's mark is cleared. The second example returns false with the data contracts message on its editor, no mark on the service implementation editor, and the resource's invalid-name message on the textbox. Once the user picks a data contracts project and types an acceptable name, all three marks are cleared and the page is valid.

A test should pin down several behaviours. With the box checked and both editors empty, `IsDataValid` is false and `errorProvider.GetError` is non-empty for both editors and empty for the textbox. Unchecking the box leaves `GetError` empty for all three controls. Setting only the service implementation project clears that editor's mark while leaving the data contracts mark.

@@ -4,7 +4,9 @@
  * IDictionaryService under the matching argument name whenever it changes, and the two project
  * editors also write on Load. The project editors only work after a non-null Site is assigned,
  * because the Site setter registers them with the site's container and gives each one a project
- * converter. Validation applies only while the checkbox is checked.
+ * converter. Validation applies only while the checkbox is checked; while it is, each empty project
+ * editor and an invalid name get their own error mark, and clearing the checkbox removes every
+ * mark.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 		/// name check.
 		/// </summary>
 		private VsAddCodeFileStringConverter converter;
+		/// <summary>
+		/// Shown beside a project editor that is still empty while the checkbox is checked.
+		/// </summary>
+		private const string MissingDataContractsProjectMessage = "Select the project that holds the data contracts.";
+		private const string MissingServiceImplementationProjectMessage = "Select the project that will hold the service implementation.";
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtServiceImplementationName;
 		private System.Windows.Forms.CheckBox chkGenerateSI;
@@ -134,9 +141,10 @@
 
 		#region Page validation methods
 		/// <summary>
-		/// With the checkbox cleared the page is always valid. With it checked, &amp;&amp;
-		/// short-circuits, so the name is checked (and its error possibly shown) only once both
-		/// projects are set. The error provider is cleared only when all three checks pass.
+		/// With the checkbox cleared the page is always valid and every error mark is removed. With
+		/// it checked, each project editor is marked when empty, and the name is checked as soon as
+		/// a service implementation project is chosen. Each check sets or clears only its own
+		/// control's mark, so every problem shows at the same time.
 		/// </summary>
 		public override bool IsDataValid
 		{
@@ -144,15 +152,25 @@
 			{
 				if (this.chkGenerateSI.Checked)
 				{
-					if(this.veDataContractsProject.Value != null && this.veServiceImplementationProject.Value != null && ValidateServiceImplementationName())
+					bool dataContractsOk = ValidateProjectSelected(this.veDataContractsProject, MissingDataContractsProjectMessage);
+					bool serviceImplementationOk = ValidateProjectSelected(this.veServiceImplementationProject, MissingServiceImplementationProjectMessage);
+					bool nameOk = false;
+					if (serviceImplementationOk)
 					{
-						this.errorProvider.Clear();
-						return true;
+						nameOk = ValidateServiceImplementationName();
 					}
-					return false;
+					else
+					{
+						// Without a project the name cannot be judged, so no earlier name mark stays.
+						this.errorProvider.SetError(this.txtServiceImplementationName, string.Empty);
+					}
+					return dataContractsOk && serviceImplementationOk && nameOk;
 				}
 				else
-					return true;				
+				{
+					this.errorProvider.Clear();
+					return true;
+				}
 			}
 		}
 		#endregion
@@ -173,6 +191,12 @@
 			this.veServiceImplementationProject.ValueRequired = chkGenerateSI.Checked;
 			this.veDataContractsProject.ValueRequired = chkGenerateSI.Checked;
 
+			if (!chkGenerateSI.Checked)
+			{
+				// Hidden controls must not bring an old mark back when the box is checked again.
+				this.errorProvider.Clear();
+			}
+
 			IDictionaryService dictionaryService = (IDictionaryService)GetService(typeof(IDictionaryService));
 			// update data dictionary
 			dictionaryService.SetValue("GenerateSI", chkGenerateSI.Checked);
@@ -233,8 +257,8 @@
 
 		/// <summary>
 		/// Asks the name converter whether the text is acceptable, passing a context built from the
-		/// page's site. On failure it puts the resource error message beside the textbox. It never
-		/// clears the error itself; IsDataValid does that.
+		/// page's site. On failure it puts the resource error message beside the textbox; on
+		/// success it clears that mark, leaving the marks on the project editors alone.
 		/// </summary>
 		private bool ValidateServiceImplementationName()
 		{
@@ -244,8 +268,21 @@
 
 			if (!specifiedOk)
 				this.errorProvider.SetError(this.txtServiceImplementationName, Resources.InvalidServiceImplementationName);
+			else
+				this.errorProvider.SetError(this.txtServiceImplementationName, string.Empty);
 
 			return specifiedOk;
+		}
+
+		/// <summary>
+		/// Marks an empty project editor with the given message and clears its mark once a project
+		/// is chosen. Returns whether the editor holds a value.
+		/// </summary>
+		private bool ValidateProjectSelected(ValueEditor editor, string message)
+		{
+			bool selected = editor.Value != null;
+			this.errorProvider.SetError(editor, selected ? string.Empty : message);
+			return selected;
 		}
 
 		/// <summary>
